The EDACS group-ID formatter builds the full AFS string twice: once for a full ID and again for an unknown partial level. The decimal branch clears the omitted fields with a switch in which half the cases do nothing. Each rule should be written once, so the full form and the partial handling cannot drift apart. The output must not change.

In ToString_Edacs the group-ID path splits tgDec into b0, b1 and b2. In AFS format it switches on tgPartial. Case 0 and default carry the same line, b0 as two digits, a dash, b1 as two digits, then b2. If someone changes the full-form layout, they have to find both copies. Missing one would make an unexpected partial level print differently from a full ID. The decimal branch declares v as 0 and overwrites it later. It then runs a switch with case 0 and default that only break. Only partial 1 (clear b1 and b2) and partial 2 (clear b2) do any work.

I fold case 0 into default and give that single branch the "09-102" comment, now saying that it also covers unknown levels. For the decimal side I replace the switch with two guards. Partial 1 clears b1, and partial 1 or 2 clears b2. v is then declared and computed in one statement. I considered hoisting the IsEdacsExtendedAddressing check, which also appears in both format branches. That would mean re-indenting both whole blocks, which is a much larger change for little gain, so I leave it.

The behaviour must stay identical for every tgPartial value. In AFS format, 1234 with partial 0 still gives b0 = 9, b1 = 10, b2 = 2 and prints "09-102". Partial 3, or any negative value, still falls to default and prints "09-102", as it did before. In decimal format, 1234 with partial 1 gives 9 × 128 = 1152 before and after. Partial 2 gives 9 × 128 + 10 × 8 = 1232. Partial 0 and any unlisted value leave all fields intact and give 1234 again. The I_Call path and the extended-addressing path are untouched.

A test should check, in both EdcTgidFormat values, partials 0, 1 and 2 plus one out-of-range level against the strings above. That makes sure the merged default branch and the two guards match the old switch.

@@ -197,11 +197,6 @@
                     {
                         switch (tgPartial)
                         {
-                            case 0:
-                                // A full AFS ID prints as two digits, a dash, two digits and one
-                                // digit, so 1234 prints as "09-102".
-                                a = b0.ToString("00") + "-" + b1.ToString("00") + b2.ToString();
-                                break;
                             case 1:
                                 // Partial 1 keeps only the first field: "09----".
                                 a = b0.ToString("00") + "----";
@@ -211,6 +206,8 @@
                                 a = b0.ToString("00") + "-" + b1.ToString("00") + "-";
                                 break;
                             default:
+                                // A full AFS ID, partial 0 or any unknown level, prints as two
+                                // digits, a dash, two digits and one digit, so 1234 prints as "09-102".
                                 a = b0.ToString("00") + "-" + b1.ToString("00") + b2.ToString();
                                 break;
                         }
@@ -226,22 +223,10 @@
                     {
                         // Decimal output rebuilds the number with the fields a partial ID leaves
                         // out set to zero. So 1234 with partial 1 prints "1152".
-                        int v = 0;
-                        switch (tgPartial)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                b1 = 0;
-                                b2 = 0;
-                                break;
-                            case 2:
-                                b2 = 0;
-                                break;
-                            default:
-                                break;
-                        }
-                        v = (b0 << 7) + (b1 << 3) + b2;
+                        // Partial 1 drops the last two fields and partial 2 only the last one.
+                        if (tgPartial == 1) { b1 = 0; }
+                        if (tgPartial == 1 || tgPartial == 2) { b2 = 0; }
+                        int v = (b0 << 7) + (b1 << 3) + b2;
                         a = v.ToString();
                     }
                 }
